Looping over import objects hides native failures: the enumerator's MoveNext, Current and Reset discard the error codes they receive, so a failed step can end a foreach early or yield a wrong item without any sign. These failures should surface as exceptions, so that a partial import is not mistaken for a complete one.

MoveNext and both Current properties are the members foreach and LINQ go through, and each of them, like Reset, receives an Errc that it never looks at. MoveNext even reuses one ec variable, so whatever Next reports is overwritten by Eof. The caller sees only a bool or an object and has no way to learn that the native cursor failed.

Take two items where the second MoveNext gets an error from Next and the cursor stays on item 0. Today Eof then answers false, MoveNext returns true and the loop handles item 0 twice. If instead Eof itself fails and its result comes back as true, the loop just ends after one item. With the code checked after each call, both cases throw at the step that failed. When every call succeeds, the results are the same as now: true, true, false.

I use Drasazo.Errc.ThrowError, which should do nothing for a success code; that is worth confirming. Returning false from MoveNext on an error would be simpler, but it would make a failure look like the normal end. The out overloads stay the route for code that wants to inspect the Errc itself. Throwing also makes the order inside MoveNext matter: _currentCalled is set before Eof today, so repeating a first call that threw would call Next and skip item 0. I therefore set it only once Eof has succeeded.

One thing to check is what Next reports when MoveNext is called again after it has returned false. A plain foreach never does that, but if the native side treats it as an error, such a call now throws. Tests should use an enumerator whose Next, Eof, First and Current can each be made to fail, and expect an exception from the matching member, through the generic and the non-generic Current alike. They should also pin the two-item sequence and a retry after a failed first Eof, which must still start at item 0.

@@ -74,7 +74,7 @@
         ImportObjectMarshal Current(out Drasazo.Errc ec);
 
         /// <summary>
-        /// Both Current properties call the out overload and drop its error code. The class's
+        /// Both Current properties call the out overload and throw on its error code. The class's
         /// Current(out) also sets _currentCalled, so reading Current before the first MoveNext
         /// makes that MoveNext call Next and skip the first element.
         /// </summary>
@@ -82,14 +82,18 @@
         {
             get
             {
-                return Current(out Drasazo.Errc ec);
+                var result = Current(out Drasazo.Errc ec);
+                Drasazo.Errc.ThrowError(ec);
+                return result;
             }
         }
         object IEnumerator.Current
         {
             get
             {
-                return Current(out Drasazo.Errc ec);
+                var result = Current(out Drasazo.Errc ec);
+                Drasazo.Errc.ThrowError(ec);
+                return result;
             }
         }
         /// <summary>
@@ -104,6 +108,7 @@
         void IEnumerator.Reset()
         {
             First(out Drasazo.Errc ec);
+            Drasazo.Errc.ThrowError(ec);
         }
 
         /// <summary>
@@ -111,7 +116,8 @@
         /// and Current gives item 0 and sets the flag. MoveNext then calls Next and returns true,
         /// and Current gives item 1. The next MoveNext calls Next, sees Eof true and returns false.
         /// Only the first MoveNext after creation or First stays on the first element; every
-        /// later call advances. Error codes from Next and Eof are not checked here.
+        /// later call advances. Error codes from Next and Eof are thrown. The flag is set only
+        /// after Eof succeeds, so a failed first call can be repeated without skipping an element.
         /// </summary>
         bool IEnumerator.MoveNext()
         {
@@ -119,9 +125,12 @@
             if (_currentCalled == true)
             {
                 Next(out ec);
-            }
+                Drasazo.Errc.ThrowError(ec);
+            }
+            bool eof = Eof(out ec);
+            Drasazo.Errc.ThrowError(ec);
             _currentCalled = true;
-            return !Eof(out ec);
+            return !eof;
         }
 
         /// <summary>
